The category editor spells out its event controls by hand in three places: when saving, when switching between viewing and editing, and when checking that an e-mail is present. Nothing shows which controls are missing from a place, or that they are missing, so adding an event means remembering each one. The merge step also sets the same five event settings twice, for existing and for new events. Describe each event control once and set those settings once. Saved events, their order, which controls become editable, and every validation outcome must stay exactly as they are.

The editor has one control per kind of event, and the code that deals with them is written as long runs of nearly identical statements. Save calls GetControlValue twenty-five times, once per control, each time pairing a control with its LogType. The EditMode setter assigns base.EditMode to seventeen of those controls. The e-mail check in ValidateData names five of them in a single condition. These are three views of the same set, and nothing connects them.

The cost shows when the runs are compared. Eight controls are merged on save but never receive the edit state in the setter: ctrlAKBLow, ctrlBalanceLow, ctrlWakeUpInPeriod, ctrlNeededTO, ctrlCountInvalidLocation, ctrlCameraOff, ctrlCameraDataNull and ctrlMotoHours. The e-mail condition covers only ctrlOpenDoorsAll, ctrlGsmOff, ctrlSpeedControl, ctrlStopOverTime and ctrlEnterExitObject. Today I can only learn that by crossing names off one list against another, and whoever adds an event control has to do the same.

I do not want to decide here whether those gaps are right. The eight controls may well get their edit state somewhere else, which still has to be checked, and the short e-mail list may be deliberate. Changing either would change what the user sees. So the goal is to state the differences openly in one place while keeping every one of them.

The shape I choose is a small private class, EventBinding, holding the control, its LogType and two flags, plus a method GetEventBindings that returns all twenty-five entries. FollowsEditMode defaults to true because most controls follow the edit state, so only the eight exceptions spell out false. NeedsEmail defaults to false and is set on the five controls the validation looks at. A reader then sees an unusual control on its own line instead of noticing an absence elsewhere.

A Dictionary keyed by LogType is a tempting alternative, but it carries only one fact per control, so the two shorter lists would remain. It also does not promise an enumeration order, and order matters in Save: a new event is appended to the list when its control is reached, and the list becomes category.Events. An array keeps the sequence explicit, and I write the entries in the same sequence as the present calls, from ctrlEntranceInSchedule to ctrlMotoHours.

Walking the form's child controls and picking out every CategoryEventControl would be shorter still. I reject it because the LogType would have to come from a name or a tag, the order would depend on layout, and the two subsets would have no home. An explicit table is longer but says exactly what is meant.

I build the array on each call rather than in a field initializer. The control fields are probably assigned while the component is being initialized in the constructor, and a field initializer cannot refer to other instance fields. A method reads them at the moment of use, just as the present statements do. Twenty-five small objects per save, mode switch or validation is a negligible cost.

With the table in place, Save becomes a loop that hands each binding's control and type to GetControlValue, with the same events list. The list is still seeded from category.Events beforehand and still turned into an array afterwards, so events that no control handles pass through as before.

The EditMode setter loops over the same table and skips bindings that do not follow the edit state. Setting it to true gives ctrlGsmOff true both now and afterwards, while ctrlMotoHours is left alone both now and afterwards. The one difference is the sequence of assignments: at present ctrlStopOutZone comes first, and with the table ctrlEntranceInSchedule does. Each assignment gives the same value to a different control, so I expect no visible effect, though a control whose setter reached into another one would be worth ruling out. The grid and the rule list are still set first, and the comment there needs rewording, since the controls are no longer listed beneath it.

For the e-mail check I use Any over the table, filtered by NeedsEmail, which calls for System.Linq. With an empty txtEmail and a mail flag on ctrlGsmOff, the present condition is true and the error about the missing address appears; the new condition finds the ctrlGsmOff binding and gives the same result. With the flag set only on ctrlStopInZone, the present condition is false, and the new one is false too because that binding has no NeedsEmail. The null-conditional read of Value stays, so a control without a value still counts as not asking for mail. The five controls also come up in the same relative order as today.

GetControlValue holds a second kind of repetition. When the control is bound, it copies the parameter, Importance and the three display and mail flags onto events[index]; when it is unbound, it copies the same five onto a new event. A sixth setting would have to be added twice, and missing one branch would lose it either for existing events or for new ones. I have both branches choose a target event and then do the copying once after them.

The subtle case is a control whose BindedId is not in the list. At present that does nothing at all: no update and no new event. If I folded "not found" into "create", a stale id would suddenly produce an extra event. So the bound branch returns when the index is below zero, and only the unbound branch creates anything. CategoryId and CategoryEventType are still written for new events only, which keeps an existing event's own values intact. Writing through target rather than events[index] reaches the same object, because CategoryEvent has to be a class for the present assignments through the list indexer to compile.

Taking the battery control as an example, a value of 11.5 gives param 11500 before the branch. Unbound, it yields a new event with type AKBLow and parameter 11500, now as before. Bound to an event at index 2, it sets that event's parameter to 11500 and adds nothing. The new event now joins the list before its settings are filled in rather than after, but nothing reads the list in between.

Tests should pin down the places where a table can go wrong. Toggling EditMode should change the seventeen following controls and leave the other eight as they were. Saving with several unbound controls filled in should append events in the table's order with the right types, and a bound id missing from the list should leave the list untouched. The e-mail check deserves one case with a flagged control and one with an unflagged control. The existing tests already construct a CategoryEdit and expect EditMode to be false at first, and that holds because the loop only passes on whatever base.EditMode reports.

@@ -5,11 +5,13 @@
  * then packs the sensor grid's checked rows into a bitmask, collects the rule list, and merges
  * each event control's state into the category's event list through GetControlValue. Finally it
  * hands the category to the cached store. ValidateData applies its checks in a fixed order and
- * stops at the first failure.
+ * stops at the first failure. GetEventBindings is the single list of the event controls that
+ * saving, the edit state and the e-mail check all work from.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraGrid.Views.Grid;
@@ -80,46 +82,61 @@
 			if (category.Events != null)
 				events.AddRange(category.Events);
 
-			GetControlValue(ctrlEntranceInSchedule, LogType.EntranceInSchedule, events);
-			GetControlValue(ctrlEntranceLate, LogType.EntranceLate, events);
-			GetControlValue(ctrlEntranceOutSchedule, LogType.EntranceOutSchedule, events);
-
-			GetControlValue(ctrlOpenDoorInZone, LogType.OpenDoorInZone, events);
-			GetControlValue(ctrlOpenDoorOutZone, LogType.OpenDoorOutZone, events);
-			GetControlValue(ctrlOpenDoorsAll, LogType.OpenDoorsAll, events);
-
-			GetControlValue(ctrlServiceInSchedule, LogType.ServiceInSchedule, events);
-			GetControlValue(ctrlServiceLate, LogType.ServiceLate, events);
-			GetControlValue(ctrlServiceOutSchedule, LogType.ServiceOutSchedule, events);
-
-			GetControlValue(ctrlStopOutZone, LogType.StopOutZone, events);
-			GetControlValue(ctrlStopInZone, LogType.StopInZone, events);
-
-			GetControlValue(ctrlZoneEntrance, LogType.EntranceInZone, events);
-			GetControlValue(ctrlZoneLeave, LogType.LeaveInZone, events);
-
-			GetControlValue(ctrlGsmOff, LogType.GsmOff, events);
-			GetControlValue(ctrlSpeedControl, LogType.SpeedExceed, events);
-			GetControlValue(ctrlStopOverTime, LogType.StopOverTime, events);
-
-			GetControlValue(ctrlEnterExitObject, LogType.ObjectZoneEvent, events);
-
-			GetControlValue(ctrlAKBLow, LogType.AKBLow, events);
-			GetControlValue(ctrlBalanceLow, LogType.BalanceLow, events);
-			GetControlValue(ctrlWakeUpInPeriod, LogType.WakeUpInPeriod, events);
-
-			GetControlValue(ctrlNeededTO, LogType.NeededTO, events);
-			GetControlValue(ctrlCountInvalidLocation, LogType.CountInvalidLocation, events);
-
-			GetControlValue(ctrlCameraOff, LogType.CameraOff, events);
-			GetControlValue(ctrlCameraDataNull, LogType.CameraDataNull, events);
-			GetControlValue(ctrlMotoHours, LogType.MotoHours, events);
+			foreach (var binding in GetEventBindings())
+				GetControlValue(binding.Control, binding.Type, events);
 
 			category.Events = events.ToArray();
 
 			Singleton<Cache>.Instance.SaveCategory(category);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Ties an event control to its event type. FollowsEditMode tells whether the EditMode
+		/// setter switches the control, NeedsEmail whether its mail flag requires an e-mail.
+		/// </summary>
+		private class EventBinding
+		{
+			public CategoryEventControl Control;
+			public LogType Type;
+			public bool FollowsEditMode = true;
+			public bool NeedsEmail;
+		}
+
+		/// <summary>
+		/// Lists every event control once. New events are appended to a category in this order.
+		/// </summary>
+		private EventBinding[] GetEventBindings()
+		{
+			return new[]
+			{
+				new EventBinding { Control = ctrlEntranceInSchedule, Type = LogType.EntranceInSchedule },
+				new EventBinding { Control = ctrlEntranceLate, Type = LogType.EntranceLate },
+				new EventBinding { Control = ctrlEntranceOutSchedule, Type = LogType.EntranceOutSchedule },
+				new EventBinding { Control = ctrlOpenDoorInZone, Type = LogType.OpenDoorInZone },
+				new EventBinding { Control = ctrlOpenDoorOutZone, Type = LogType.OpenDoorOutZone },
+				new EventBinding { Control = ctrlOpenDoorsAll, Type = LogType.OpenDoorsAll, NeedsEmail = true },
+				new EventBinding { Control = ctrlServiceInSchedule, Type = LogType.ServiceInSchedule },
+				new EventBinding { Control = ctrlServiceLate, Type = LogType.ServiceLate },
+				new EventBinding { Control = ctrlServiceOutSchedule, Type = LogType.ServiceOutSchedule },
+				new EventBinding { Control = ctrlStopOutZone, Type = LogType.StopOutZone },
+				new EventBinding { Control = ctrlStopInZone, Type = LogType.StopInZone },
+				new EventBinding { Control = ctrlZoneEntrance, Type = LogType.EntranceInZone },
+				new EventBinding { Control = ctrlZoneLeave, Type = LogType.LeaveInZone },
+				new EventBinding { Control = ctrlGsmOff, Type = LogType.GsmOff, NeedsEmail = true },
+				new EventBinding { Control = ctrlSpeedControl, Type = LogType.SpeedExceed, NeedsEmail = true },
+				new EventBinding { Control = ctrlStopOverTime, Type = LogType.StopOverTime, NeedsEmail = true },
+				new EventBinding { Control = ctrlEnterExitObject, Type = LogType.ObjectZoneEvent, NeedsEmail = true },
+				new EventBinding { Control = ctrlAKBLow, Type = LogType.AKBLow, FollowsEditMode = false },
+				new EventBinding { Control = ctrlBalanceLow, Type = LogType.BalanceLow, FollowsEditMode = false },
+				new EventBinding { Control = ctrlWakeUpInPeriod, Type = LogType.WakeUpInPeriod, FollowsEditMode = false },
+				new EventBinding { Control = ctrlNeededTO, Type = LogType.NeededTO, FollowsEditMode = false },
+				new EventBinding { Control = ctrlCountInvalidLocation, Type = LogType.CountInvalidLocation, FollowsEditMode = false },
+				new EventBinding { Control = ctrlCameraOff, Type = LogType.CameraOff, FollowsEditMode = false },
+				new EventBinding { Control = ctrlCameraDataNull, Type = LogType.CameraDataNull, FollowsEditMode = false },
+				new EventBinding { Control = ctrlMotoHours, Type = LogType.MotoHours, FollowsEditMode = false }
+			};
 		}
 
 		/// <summary>
@@ -150,34 +167,30 @@
 				{
 					param = (int)(item.CategoryEventParamDouble * 1000);
 				}
+				CategoryEvent target;
 				if (ctrl.BindedId.HasValue)
 				{
 					var index = GetIndexOf(ctrl.BindedId.Value, events);
-					if (index >= 0)
-					{
-						// Only the parameter and the notification flags are updated; the event
-						// type and the category id of an existing event stay as they were.
-						events[index].CategoryEventParam = param;
-						events[index].Importance = item.Importance;
-						events[index].ShowInRouteEvent = item.ShowInRouteEvent;
-						events[index].ShowInWindowState = item.ShowInWindowState;
-						events[index].SendToEmail = item.SendToEmail;
-					}
+					if (index < 0)
+						return;
+					target = events[index];
 				}
 				else
 				{
-					var newevent = new CategoryEvent();
+					target = new CategoryEvent();
 					// A new event is tied to CurrentItem.Id, so it has no category id when it is
 					// added for a category that has not been saved yet.
-					newevent.CategoryId = CurrentItem.Id;
-					newevent.CategoryEventType = type;
-					newevent.CategoryEventParam = param;
-					newevent.Importance = item.Importance;
-					newevent.ShowInRouteEvent = item.ShowInRouteEvent;
-					newevent.ShowInWindowState = item.ShowInWindowState;
-					newevent.SendToEmail = item.SendToEmail;
-					events.Add(newevent);
-				}
+					target.CategoryId = CurrentItem.Id;
+					target.CategoryEventType = type;
+					events.Add(target);
+				}
+				// For an existing event only these settings are updated; its event type and
+				// category id stay as they were.
+				target.CategoryEventParam = param;
+				target.Importance = item.Importance;
+				target.ShowInRouteEvent = item.ShowInRouteEvent;
+				target.ShowInWindowState = item.ShowInWindowState;
+				target.SendToEmail = item.SendToEmail;
 			}
 		}
 
@@ -202,34 +215,16 @@
 			}
 			set
 			{
-				// Pushes the base edit state to the sensor grid, the rule list and the listed
-				// event controls.
+				// Pushes the base edit state to the sensor grid, the rule list and the event
+				// controls whose binding follows it.
 				base.EditMode = value;
 
 				gridView1.OptionsBehavior.Editable = base.EditMode;
 				categoryRuleList1.EditMode = base.EditMode;
 
-				ctrlStopOutZone.EditMode = base.EditMode;
-				ctrlStopInZone.EditMode = base.EditMode;
-
-				ctrlOpenDoorOutZone.EditMode = base.EditMode;
-				ctrlOpenDoorsAll.EditMode = base.EditMode;
-				ctrlOpenDoorInZone.EditMode = base.EditMode;
-
-				ctrlZoneLeave.EditMode = base.EditMode;
-				ctrlZoneEntrance.EditMode = base.EditMode;
-
-				ctrlServiceInSchedule.EditMode = base.EditMode;
-				ctrlServiceOutSchedule.EditMode = base.EditMode;
-				ctrlServiceLate.EditMode = base.EditMode;
-
-				ctrlEntranceInSchedule.EditMode = base.EditMode;
-				ctrlEntranceOutSchedule.EditMode = base.EditMode;
-				ctrlEntranceLate.EditMode = base.EditMode;
-				ctrlGsmOff.EditMode = base.EditMode;
-				ctrlSpeedControl.EditMode = base.EditMode;
-				ctrlStopOverTime.EditMode = base.EditMode;
-				ctrlEnterExitObject.EditMode = base.EditMode;
+				foreach (var binding in GetEventBindings())
+					if (binding.FollowsEditMode)
+						binding.Control.EditMode = base.EditMode;
 			}
 		}
 
@@ -248,7 +243,7 @@
 				ValidateError(txtName, "Наименование категории - обязательное поле и не может быть пустым");
 				return false;
 			}
-			else if (string.IsNullOrWhiteSpace(txtEmail.Text) && (ctrlOpenDoorsAll.Value?.SendToEmail == true || ctrlGsmOff.Value?.SendToEmail == true || ctrlSpeedControl.Value?.SendToEmail == true || ctrlStopOverTime.Value?.SendToEmail == true || ctrlEnterExitObject.Value?.SendToEmail == true))
+			else if (string.IsNullOrWhiteSpace(txtEmail.Text) && GetEventBindings().Any(b => b.NeedsEmail && b.Control.Value?.SendToEmail == true))
 			{
 				ValidateError(txtEmail, "Вы не ввели email-адрес, но указали оповещать о событиях по email. Заполните поле Email или снимите уведомление по почте.");
 				return false;
